When the announcement list arrives again, a notice whose reward the player has already collected is rebuilt with no trace of that, so it can look unclaimed until it is checked again. Keep the known claimed state across list refreshes, separately for each user.

The claimed state of a notice comes only from the reward check reply: draw 1 sets IsDraw to true on the notice object, and draw 0 sets it to false. The list handler, however, constructs a new NoticeMessageInfo for every entry from its id, text, title, time, prop id and count, and adds it to the model. None of those arguments says whether the reward is taken, so whatever an earlier check established stays on the old object. The view calls CheckNoticeInfoGood for a notice, so the flag can be put right again later, but until then the new object probably reports the reward as unclaimed.

I want the controller to remember the answer itself, because it handles both the check reply and the rebuild. Copying the flag from the old notices would also work, but it depends on reading them before the model drops them, and a notice missing from one list would lose its state for the next. A Hashtable suits the file and needs no new import. The key joins the user id and the notice id, so a second account logging in during the same session does not inherit the first one's claims.

Take user 5 and notice 7. A check reply with draw 1 marks the current object as claimed. If the list then arrives again with Id 7, the present code adds a fresh object and never touches IsDraw. With the change, the key "5_7" is found and the fresh object gets IsDraw true before it is added. For user 6, "6_7" is absent and the notice stays as constructed.

The server has to keep the last word, so draw 0 also removes the remembered key, and any other draw value leaves both the flag and the memory alone. The memory lives only as long as the controller, so after a restart a check is needed again. A test should pin down claim then refresh, claim then draw 0 then refresh, and a refresh under another user id.

@@ -20,6 +20,8 @@
     private MessageModel _model;
     private PlayerModel _playerModel;
     private TimerCtrl _timerCtrl;
+    //已领奖的公告, 键为 "用户id_公告id", 公告列表重建后用来恢复领奖状态
+    private Hashtable _drawnNotices = new Hashtable();
 
     public MessageCtrl()
     {
@@ -184,6 +186,12 @@
                     int propId = int.Parse(tmpHt["ExType"].ToString());
                     int propNum = int.Parse(tmpHt["ExValue"].ToString());
                     NoticeMessageInfo info = new NoticeMessageInfo(noticeId, text, title, sendTime, propId, propNum);
+                    // The list entry does not say whether the reward was taken, so the state known
+                    // from an earlier reward check is carried over to the new object.
+                    if (_drawnNotices.Contains(_playerModel.UserId + "_" + noticeId))
+                    {
+                        info.IsDraw = true;
+                    }
                     _model.AddNoticeMessageInfo(info);
                 }
                 // The list is sorted once, after all entries are added.
@@ -225,16 +233,19 @@
             // isCheckingMsgId; that field must hold the id that was sent with CheckNoticeInfoGood.
             NoticeMessageInfo tmpInfo = _model.GetNoticeMessageInfo(_model.isCheckingMsgId);
 
-            // A draw value other than 0 or 1 leaves IsDraw as it was, but the notice still becomes
-            // the current one.
+            // A draw value other than 0 or 1 leaves IsDraw and the remembered state as they were,
+            // but the notice still becomes the current one.
+            string drawnKey = _playerModel.UserId + "_" + _model.isCheckingMsgId;
             if (draw == 0)
             {
                 tmpInfo.IsDraw = false;
+                _drawnNotices.Remove(drawnKey);
             }
             else if (draw == 1)
             {
                 //表示已经领了
                 tmpInfo.IsDraw = true;
+                _drawnNotices[drawnKey] = true;
             }
             _model.CurrentNoticeMessageInfo = tmpInfo;
         }
